The diff panes color changed, deleted and inserted rows, but the only way to get from one difference to the next is to scroll and watch for color. In a long file with a few small changes that is slow, and a one-row change is easy to miss. Let the reader press F8 in the text of either pane to go to the start of the next run of differing rows, and Shift+F8 to go to the previous one, with some rows kept above it. Make the same moves available to code hosting the control. With nothing further that way, stay put.

The control knows which rows differ, but it only puts that knowledge to use as color. The opening comment sums it up: assigning TextDiffLines rebuilds the boxes and picks each row's colors from its status. In the setter the list is stored in m_textDiffLines, and nothing there notes where differences begin. The designer lines for the text box attach a vertical-scroll handler and nothing for keys, so pressing F8 in the text does nothing useful.

A concrete case makes the gap plain. Take a list of 41 rows where rows 10 to 12 are Changed, row 13 is Deleted, row 40 is Inserted and all the others are NotModified. Today the reader starts at the top and has to scroll until the bar at 10 appears, then scroll again past 26 plain rows to find a single row at 40. In a list of several thousand rows the same search is many screens long.

What I want to step through is runs, not rows. If each differing row were a stop, the example would need four key presses to get through rows 10 to 13, which the eye already reads as one block. So I record only the first row of each unbroken stretch whose status is not NotModified. A Changed row followed directly by a Deleted row stays within the same run, because what separates two differences for a reader is unmodified text. For the example, CollectDifferenceRows stores 10 and 40.

I gather those rows once, right after the setter stores the list, and clear the previous ones first, so a second assignment cannot leave stops from an older diff. The alternative is to walk m_textDiffLines on each key press. That also works, but it repeats the edge detection in both directions, and the backward walk is the awkward one, since it must find the start of a run and not its end. With a sorted list of starts, both directions become a plain comparison.

The next question is where a jump counts from. The caret is the natural answer, and it needs no extra state, because a jump leaves the caret on the row it went to. From a caret on row 0, F8 goes to 10, a second F8 goes to 40, and a third finds no start greater than 40 and returns false with the view untouched. Shift+F8 from 40 goes back to 10. With the caret on row 12, inside the first run, Shift+F8 goes to 10, the start of that same run, which is how I expect "previous" to behave.

The caret alone is not enough, though. The viewer keeps two of these controls level by copying RTBScrollPos from one to the other, and that moves the view but not the other pane's caret. After a few jumps on the left, the right pane's caret may still be at the top, and F8 there would throw both panes back to the beginning. Scrolling away with the wheel or the scrollbar produces the same surprise within one pane. So GetNavigationRow uses the caret only while its row is on screen, and otherwise counts from the top visible row.

That fallback has one consequence I accept. A run that begins exactly on the top visible row is passed over by F8 when the caret is elsewhere, because the comparison is strict. The run is already in front of the reader at that point, so going to the next one is reasonable.

There is also a trap at the very end of the text. Each row is written with a trailing newline, so the caret can sit on an empty line after the last row, for instance after Ctrl+End. GetCharIndexFromPosition probably never reports a position past the last character, so that caret would look off screen, and Shift+F8 would then count from the top of the view and skip differences on the last page. I clamp the caret index to the last character before turning it into a row, which places it on the last real row.

For the scrolling I considered Select followed by ScrollToCaret. It guarantees that the caret is visible but not where, and a difference resting against the edge of the pane is hard to judge without the lines before it. Instead I take the row's pixel position from GetPositionFromCharIndex, which is relative to the view, add it to the current RTBScrollPos, and subtract a quarter of the box height. A fraction suits this better than a fixed count of rows, because in a very short pane a fixed count could push the target itself out of sight.

In numbers, assume rows 15 pixels high, a box 400 pixels high and a view at the top. Row 10 starts at 150, so the new vertical position is 150 minus 100, which is 50. Row 40 then sits 550 below the view's top, and 50 plus 550 minus 100 gives 500. A run starting at row 2 would work out at 30 minus 100, so I hold the result at zero. Near the end of the text the rich edit control probably limits the position itself, in which case the row simply appears lower in the pane.

The order inside ShowRow matters. Moving the caret in a focused box may make the box scroll on its own, so I set the selection first and read the scroll position afterwards. Reading it earlier would mix a position from before that scroll with a row offset from after it, and the row would land in the wrong place.

Going through RTBScrollPos also means that the marker strip, the numbers and the other pane should follow without new code. The opening comment says that a vertical scroll copies the position to the other two boxes and raises VScrollEvent, and the viewer subscribes to that event on both sides. The pane being followed is already moved by setting this same property, so I take it that a position set from code triggers the scroll handler just as a user's scroll does. It is still worth confirming on screen.

For the keys I handle KeyDown on the text box rather than intercepting command keys for the whole control. If the surrounding form already has a menu shortcut on F8, that shortcut probably keeps priority this way, which seems the right default for a reusable control. Other keys fall through unhandled, so copying and caret movement are not affected. The limit is that the text must have the focus. The two moves are public methods returning a bool, so the viewer can attach buttons to them later and disable one at the last difference.

A test can drive the public methods on a control with a created handle. With the 41-row list it should pin down that three calls to GoToNextDifference return true, true and false, and that GoToPreviousDifference then returns true once and false after that. It should also cover a list with no differing rows, a control never given any rows, a difference on row 0, and a second assignment replacing the first. By eye I would check that both panes and their side strips stay level after a jump, and that F8 in the second pane continues from what is on screen.

@@ -4,7 +4,9 @@
  * text itself. Assigning TextDiffLines rebuilds all three boxes row by row from TextDiffLine
  * entries and picks each row's colors from its status. When the text box scrolls vertically, its
  * position is copied to the other two boxes and VScrollEvent is raised. RTBScrollPos lets a caller
- * read or set that position, so two instances can be kept level.
+ * read or set that position, so two instances can be kept level. F8 and Shift+F8 in the text box,
+ * or GoToNextDifference and GoToPreviousDifference from code, step through the runs of rows that
+ * are not NotModified.
  */
 using System;
 using System.ComponentModel;
@@ -107,6 +109,8 @@
                 richTextBoxLine.Clear();
 
                 m_textDiffLines = value;
+                CollectDifferenceRows();
+
                 Color normalTextColor = richTextBoxData.SelectionColor, textColor = normalTextColor, backColor = richTextBoxData.BackColor;
 
                 if (m_bDisplayLineNbr)
@@ -202,6 +206,11 @@
         /// Used as a loop bound with &lt;=, so each wheel event scrolls four lines.
         /// </summary>
         private const int MS_WHEEL_STEP = 3;
+        /// <summary>
+        /// A difference that is jumped to is placed one part in this many below the top of the
+        /// text box, so that the rows before it can be read too.
+        /// </summary>
+        private const int DIFF_VIEW_PARTS = 4;
 
         /// <summary>
         /// Raised after the text box scrolls vertically and the side boxes have been moved to
@@ -210,6 +219,11 @@
         public event EventHandler VScrollEvent;
 
         private List<TextDiffLine> m_textDiffLines;
+
+        /// <summary>
+        /// First row of each unbroken run of rows that are not NotModified, in ascending order.
+        /// </summary>
+        private List<int> m_diffStartRows = new List<int>();
 		
 		private bool m_bIsRight = true;
 		private bool m_bDisplayLineNbr = false;
@@ -279,6 +293,114 @@
             {
                 SendMessage(richTextBoxData.Handle, EM_SETSCROLLPOS, 0, ref value);
             }
+        }
+
+		#endregion
+
+		#region navigation between differences
+
+        /// <summary>
+        /// Moves the caret and the view to the start of the next run of differing rows. Returns
+        /// false and moves nothing when there is none.
+        /// </summary>
+        public bool GoToNextDifference()
+        {
+            int iFromRow = GetNavigationRow();
+
+            foreach (int iRow in m_diffStartRows)
+            {
+                if (iRow > iFromRow)
+                {
+                    ShowRow(iRow);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the caret and the view to the nearest start of a run above the current row, which
+        /// is the start of the same run when the caret is further down in it. Returns false and
+        /// moves nothing when there is none.
+        /// </summary>
+        public bool GoToPreviousDifference()
+        {
+            int iFromRow = GetNavigationRow();
+
+            for (int iIndex = m_diffStartRows.Count - 1; iIndex >= 0; iIndex--)
+            {
+                if (m_diffStartRows[iIndex] < iFromRow)
+                {
+                    ShowRow(m_diffStartRows[iIndex]);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void CollectDifferenceRows()
+        {
+            bool bInDifference = false;
+
+            m_diffStartRows.Clear();
+
+            for (int iRow = 0; iRow < m_textDiffLines.Count; iRow++)
+            {
+                bool bDifferent = m_textDiffLines[iRow].m_LineStatus != TextDiffLine.LineStatusE.NotModified;
+
+                if (bDifferent && !bInDifference)
+                    m_diffStartRows.Add(iRow);
+
+                bInDifference = bDifferent;
+            }
+        }
+
+        /// <summary>
+        /// Row a jump counts from: the caret's row while it is on screen, else the top visible row,
+        /// because scrolling either pane leaves the caret behind.
+        /// </summary>
+        private int GetNavigationRow()
+        {
+            // The caret can stand on the empty line after the last row; count that as the last row.
+            int iCaretChar = Math.Min(richTextBoxData.SelectionStart, Math.Max(richTextBoxData.TextLength - 1, 0));
+            int iCaretRow = richTextBoxData.GetLineFromCharIndex(iCaretChar);
+            int iFirstRow = GetRowAtHeight(0);
+            int iLastRow = GetRowAtHeight(richTextBoxData.ClientSize.Height - 1);
+
+            return (iCaretRow >= iFirstRow && iCaretRow <= iLastRow ? iCaretRow : iFirstRow);
+        }
+
+        private int GetRowAtHeight(int iHeight)
+        {
+            return richTextBoxData.GetLineFromCharIndex(richTextBoxData.GetCharIndexFromPosition(new Point(0, iHeight)));
+        }
+
+        private void ShowRow(int iRow)
+        {
+            int iChar = richTextBoxData.GetFirstCharIndexFromLine(iRow);
+
+            // Moving the caret may scroll a focused box, so the position is read only afterwards.
+            richTextBoxData.Select(iChar, 0);
+
+            Point scrollPos = RTBScrollPos;
+            int iRowTop = richTextBoxData.GetPositionFromCharIndex(iChar).Y;
+
+            scrollPos.Y = Math.Max(scrollPos.Y + iRowTop - richTextBoxData.ClientSize.Height / DIFF_VIEW_PARTS, 0);
+            RTBScrollPos = scrollPos;
+        }
+
+        private void richTextBoxData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F8)
+                GoToNextDifference();
+            else if (e.KeyData == (Keys.Shift | Keys.F8))
+                GoToPreviousDifference();
+            else
+                return;
+
+            e.Handled = true;
         }
 
 		#endregion
@@ -357,6 +479,7 @@
             this.richTextBoxData.Text = "";
             this.richTextBoxData.WordWrap = false;
             this.richTextBoxData.VScroll += new System.EventHandler(this.richTextBoxData_VScroll);
+            this.richTextBoxData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.richTextBoxData_KeyDown);
             // 
             // richTextBoxLine
             //
